The sumo wild sequence only tidies up after itself when everything goes to plan. If it is cancelled while a popup or wild icon is still being created, that piece can appear after the cleanup has already run and stay on screen. If it fails, nothing is cleaned up. If it is cancelled during the sumo animations, their sound keeps playing. It also throws when no sumo icon sits in the top row. However the sequence ends, its overlays should be gone, each removed only once, and its sound stopped. With no top-row sumo icon it should finish normally.

The present cleanup rests on one callback registered on the token. It looks at the captured `popup` and `fade`, removes whichever is not null, and calls `_movementController.RemoveIcons()`. The registration is disposed on the very last line of the method. That arrangement covers one story well: the token fires while both overlays are on the scene. It covers the neighbouring stories badly, and they are all ordinary ways for a sequence full of awaits to end.

The first gap is timing. The callback runs once, at the moment of cancellation, and acts on what exists then. Suppose the token fires while `CreateAndInitializeAsync<Slot236SumoPopup>` is pending and the factory finishes anyway instead of throwing. At that moment `popup` is null and `fade` is null, so the callback removes neither. The method then resumes, adds the popup to `WildsContainer`, shows it and adds the fade. The following `FromEvent` wait receives a token that is already cancelled and probably throws, and nobody is left to remove the two nodes.

The wild icons have the same hole. `RemoveIcons` runs in the callback, and a `Slot236RandomWildIcon` whose creation completes afterwards is still passed to `AddIcon`. I have to check how strictly the factory honours its token, but this method should not depend on the answer.

The second gap is any exception that is not a cancellation. There is no `finally`, so a throw between adding the popup and removing it leaves the popup and fade where they are. The registration also stays alive, because `registration.Dispose()` is never reached. If that token is cancelled later, the stale callback calls `RemoveIcons` on the movement controller, possibly taking away icons that belong to something else.

The third gap is the end of the sequence. `iconSumoSound.Stop()` comes after the awaited `Task.WhenAll(sumoTasks).WithCancellation(token)`, so a cancellation there skips it and the sound plays on. Just above, `winningIcons[0]` assumes that at least one sumo icon has `Line == 0`. The existing comment admits the requirement, but nothing enforces it.

A concrete case for that: say the only sumo icon in the response is on reel 2, line 1. The `Where(i => i.Line == 0)` filter gives an empty list, and today `winningIcons[0]` throws `ArgumentOutOfRangeException` after the popup, fade and wilds have all been taken down. With the new lines the count is 0, the method returns before any sound is requested, and the placement task completes. The sumo icon has already been written to the reels by then, so there is simply nothing to animate. Whether real responses can look like this needs checking against the server rules, but an absent animation is a far better outcome than a failed placement.

A second case: the token fires during the one-second wait after the fade-out starts. Today the popup has already been removed but the variable still refers to it, so the callback calls `RemoveChild(popup)` a second time. With the new lines the record of the popup is cleared straight after its removal, so the callback skips it, removes the fade and clears the wilds. When the wait then ends with a cancellation, the final cleanup finds nothing left to do.

My approach is to separate owning the cleanup from playing the sequence. `PlaceAsyncInternal` keeps its signature and becomes the owner: it creates a small record of what is on the scene, registers the cancellation callback, awaits the sequence, and cleans up in a `finally`. The body moves to `PlaySequenceAsync`, which takes that record as a parameter. Wrapping the whole body in a `try` in place would work as well, but it would push a long method one level deeper and bury the cleanup far from the registration it pairs with.

I keep the callback rather than relying on the `finally` alone. The callback takes overlays down as soon as the token fires, whereas the `finally` only runs once the pending await gives up, and I don't know how quickly each of them does. Both call `RemoveOverlays`, so that method must be safe to run twice: it clears each reference after removing the node and remembers that the wilds were removed. In the `finally` I dispose the registration first. If the callback is running on another thread, disposing waits for it, so the two cleanups do not overlap.

I considered fields on the controller for the popup and fade, but it is registered for `SpinType.Regular` with one instance per lifetime scope, so one object can serve several spins. A cancelled run finishing late could then clear the overlays of the run that follows it. A record per run avoids that.

After each creation await I also call `token.ThrowIfCancellationRequested()`. The `finally` would catch a late popup anyway, but without the check it would be added and shown first. For wilds the check matters more: once the callback has marked them removed, a wild attached afterwards would be skipped by the second cleanup. I assume creation resumes on the game thread and cancellation comes from there too, so nothing slips in between the check and the attachment; the present code probably relies on the same thing.

On the normal path the visible order stays: popup off, fade-out, one second, then wilds and fade off together. The last two now go through the shared cleanup, which removes the fade before the wilds, whereas today the wilds go first. No await stands between them, so I expect no visible difference. `RemoveIcons` is still called even when there were no non-sumo wilds, just as now. The one addition is that an early failure, such as a missing entry behind `GetWinnerIndex()`, now calls it too, as an early cancellation already does.

The sound needs its own `try` and `finally` around starting the animations and awaiting them, since it has nothing to do with the overlays. I put the loop inside as well, because `StartAnimationAsync` could fail before returning a task, after `Play()` has run. Exceptions still reach the caller in every case; the only one that disappears is the index error for an empty top row.

Tests should pin the endings rather than the steps. Cancel while the popup is being created with a factory that completes regardless, and check that nothing is added to the scene; do the same for a wild. Cancel during the fade-out wait and check that popup, fade and wilds are each removed once. Make a move action throw and check that the overlays are gone and that cancelling the token afterwards triggers nothing. Cancel during the animations and check that the sound stops. Finally, run a response whose sumo icon is only on line 1 and check that the task completes without playing a sound.

@@ -2,9 +2,9 @@
  * Plays the sumo wild sequence. A popup and a fade appear, and after the popup's intro the popup
  * steps to each non-sumo wild's reel in randomized order while a wild icon is attached there.
  * After the popup's win action, the sumo icons are written into the reels and the view reels. The
- * overlays are then removed, and the sumo icons in row 0 animate together with their sound. A
- * cancellation registration removes whatever overlays exist if the token fires before the sequence
- * ends.
+ * overlays are then removed, and the sumo icons in row 0, if there are any, animate together with
+ * their sound. However the sequence ends, by completion, cancellation or an error, the overlays
+ * it still has on the scene are removed and the sound is stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,24 @@
 
         protected override async Task PlaceAsyncInternal(IList<IconIndex> randomWildPositions, CancellationToken token)
         {
+            var overlays = new SequenceOverlays();
+            // The registration clears the scene as soon as the token fires. The finally block covers
+            // errors and anything that was still on the scene when the sequence stopped.
+            var registration = token.Register(() => RemoveOverlays(overlays));
+            try
+            {
+                await PlaySequenceAsync(randomWildPositions, overlays, token);
+            }
+            finally
+            {
+                registration.Dispose();
+                RemoveOverlays(overlays);
+            }
+        }
+
+        private async Task PlaySequenceAsync(IList<IconIndex> randomWildPositions, SequenceOverlays overlays,
+            CancellationToken token)
+        {
             // Positions whose DrawableIndex is a sumo id are placed directly on the reels after
             // the popup's win. All other positions become random wilds carried by the popup.
             var tallIcons = randomWildPositions.Where(i => _config.SumoIconIds.Contains(i.DrawableIndex)).ToList();
@@ -76,30 +94,18 @@
             // The win index is looked up by game stage, so SumoIconsWinIndexes needs an entry for
             // the current stage.
             var winIndex = GetWinnerIndex();
-            Slot236SumoPopup popup = null;
-            FadeNode fade = null;
-            // popup and fade are captured variables and may still be null when the token fires,
-            // hence the null checks.
-            var registration = token.Register(() =>
-            {
-                if (popup != null)
-                {
-                    WildsContainer.Value.RemoveChild(popup);
-                }
-                if (fade != null)
-                {
-                    _iconsHolder.Value.RemoveChild(fade);
-                }
-                _movementController.RemoveIcons();
-            });
-            popup = await _uiControlFactory.CreateAndInitializeAsync<Slot236SumoPopup>(token);
+            var popup = await _uiControlFactory.CreateAndInitializeAsync<Slot236SumoPopup>(token);
+            // The creation may complete although the token has fired. Nothing is shown in that case.
+            token.ThrowIfCancellationRequested();
             popup.MoveStepDelay = _config.SumoStepDelay;
             // A draw order of 999 puts the popup above siblings with lower values.
             popup.DrawOrder = 999;
             WildsContainer.Value.AddChild(popup);
+            overlays.Popup = popup;
             popup.Show();
-            fade = CreateFade();
+            var fade = CreateFade();
             _iconsHolder.Value.AddChild(fade);
+            overlays.Fade = fade;
             fade.FadeBehaviour.AnimateFadeIn();
             // Nothing moves until the popup raises IntroEntered.
             await TaskHelpers.FromEvent(e => popup.IntroEntered += e, e => popup.IntroEntered -= e, token);
@@ -113,6 +119,8 @@
                 nonTallRandomWild.DrawableIndex = _config.RandomWildIconId;
                 _overlappingIconsController.Add(nonTallRandomWild);
                 var wild = await _uiControlFactory.CreateAndInitializeAsync<Slot236RandomWildIcon>(token);
+                // A wild attached after the cancellation cleanup would stay on the reels.
+                token.ThrowIfCancellationRequested();
                 _movementController.AddIcon(wild, nonTallRandomWild.AsPoint());
             }
             await _framePulse.StartActionAsync(popup.GetWinAction(winIndex), token);
@@ -124,31 +132,39 @@
                 _responseProvider.Current.ViewReels[tallIcon.Reel][tallIcon.Line] = tallIcon.DrawableIndex;
             }
             WildsContainer.Value.RemoveChild(popup);
+            overlays.Popup = null;
             fade.FadeBehaviour.AnimateFadeOut();
             // The one-second wait lets the fade-out play before the wild icons and the fade node
             // are removed.
             await GameTimer.Wait(TimeSpan.FromSeconds(1), _framePulse, token);
-            _movementController.RemoveIcons();
-            _iconsHolder.Value.RemoveChild(fade);
+            RemoveOverlays(overlays);
             // The search runs on the response after the tall icons were written. Only icons in row
-            // 0 are animated, and indexing winningIcons[0] requires at least one of them.
+            // 0 are animated.
             var winningIcons = _responseProvider.Current
                 .FindIcons(_config.SumoIconIds)
                 .Where(i => i.Line == 0)
                 .ToList();
+            if (winningIcons.Count == 0)
+            {
+                // Without a sumo icon in row 0 there is nothing to animate and no sound to play.
+                return;
+            }
             var sumoTasks = new List<Task>();
             // The first icon's sound is played once over all the parallel animations.
             var iconSumoSound = _reelEngine.IconModel.GetIconSound(winningIcons[0].DrawableIndex);
             iconSumoSound.Play();
-            foreach (var winIcon in winningIcons)
-            {
-                sumoTasks.Add(_reelEngine.StartAnimationAsync(winIcon));
-            }
-            await Task.WhenAll(sumoTasks).WithCancellation(token);
-            iconSumoSound.Stop();
-            // Disposed only on normal completion, so after the sequence ends a later cancellation
-            // no longer triggers the cleanup.
-            registration.Dispose();
+            try
+            {
+                foreach (var winIcon in winningIcons)
+                {
+                    sumoTasks.Add(_reelEngine.StartAnimationAsync(winIcon));
+                }
+                await Task.WhenAll(sumoTasks).WithCancellation(token);
+            }
+            finally
+            {
+                iconSumoSound.Stop();
+            }
         }
 
         private FadeNode CreateFade()
@@ -170,5 +186,33 @@
         {
             return _config.SumoIconsWinIndexes[_responseProvider.Current.GameStage];
         }
+
+        // Safe to call repeatedly: every overlay of a run is removed at most once.
+        private void RemoveOverlays(SequenceOverlays overlays)
+        {
+            if (overlays.Popup != null)
+            {
+                WildsContainer.Value.RemoveChild(overlays.Popup);
+                overlays.Popup = null;
+            }
+            if (overlays.Fade != null)
+            {
+                _iconsHolder.Value.RemoveChild(overlays.Fade);
+                overlays.Fade = null;
+            }
+            if (!overlays.WildsRemoved)
+            {
+                _movementController.RemoveIcons();
+                overlays.WildsRemoved = true;
+            }
+        }
+
+        // Tracks what a single run of the sequence still has on the scene.
+        private sealed class SequenceOverlays
+        {
+            public Slot236SumoPopup Popup { get; set; }
+            public FadeNode Fade { get; set; }
+            public bool WildsRemoved { get; set; }
+        }
     }
 }
